When a units file has many bad symbols, the error text cuts each long list of names and closes it with bare dots. The reader cannot tell whether one name or several hundred are missing. A cut list should also say how many names it leaves out, in a form that needs no translation, such as "... (+18)". Lists that fit should read as they do today.

convertSymbolNamesToString joins names with a comma and a space, and stops as soon as the text so far plus the next name would exceed 100 characters. At that point it appends "..., " and breaks, and the final ToString trims the last two characters. The cut itself is sensible, because the text is meant for a person and a units file can be long. What gets lost is scale: the dots look the same whether one name is missing or most of the file is wrong, and those two cases call for different reactions from whoever has to repair the file.

The method cannot give that number at the moment, since it takes an IEnumerable<string> and keeps no tally of what it has written. The comment near its end says that callers pass non-empty sets, so asking for an ICollection<string> should suit them and makes Count available without a second enumeration. I then only need a counter of names written. At the cut, Count minus that counter is the number left out, and it includes the name that triggered the cut, because that name has not been appended yet.

I considered raising the limit of 100, but that only moves the point where information disappears. Putting the number into a worded phrase would need a new resource string in every language, while this list is only a fragment inside localized text. A plus sign and a number in brackets after the dots carry the meaning without words. I keep the trailing comma and space after the bracket, so the existing trim by two characters still works for both endings.

Take 30 names of six characters each. Every written name adds eight characters, so after twelve names the builder holds 96, and the thirteenth fails the check because 96 plus 6 is 102. Today the text is those twelve names followed by "..."; afterwards it is the same twelve names followed by "... (+18)". With just AAA and BBB the check never fires, and the result is "AAA, BBB" before and after. The suffix can take the text a little past 100 characters, but the present dots can do that too, since the check only weighs the text so far and the next name.

One edge case is a first name longer than 100 characters. Nothing is written before the cut, so three such names give "..." today and "... (+3)" afterwards, which at least shows that something was found. A test should pin that case, a list that ends exactly at the limit and so gets no suffix, and a cut where only the last name is missing, which must read "(+1)". Names come out in enumeration order, so tests with mixed names should check the number rather than which names survive. UnitsValuesProviderImpl hands ErrorMessage on as plain text when it raises its error event, so nothing there has to change. The comment with the AAA example and the summary at the top should describe the new ending.

@@ -3,7 +3,8 @@
  * with the file name, and the empty-commodity-name line, go into the builder as they occur.
  * Invalid rates, duplicates and invalid names are collected as distinct symbol sets. Each read of
  * ErrorMessage composes a new text from the header and these sets, so more problems can be added
- * between reads.
+ * between reads. A symbol list that grows too long is cut, and its end then tells how many names
+ * were left out.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -77,25 +78,30 @@
 
         #endregion
 
-        private static string convertSymbolNamesToString( IEnumerable<string> symbolNames )
+        private static string convertSymbolNamesToString( ICollection<string> symbolNames )
         {
             var builder = new StringBuilder();
+            var writtenCount = 0;
             foreach( var currentSymbol in symbolNames )
             {
                 // The check runs before appending, so the list is cut once the next name would
                 // push the text past 100 characters.
                 if( builder.Length + currentSymbol.Length > 100 )
                 {
-                    builder.Append( "..., " );
+                    // The current name is not written either, so it counts as left out. The
+                    // number stands without words, so it needs no localized string.
+                    var omittedCount = symbolNames.Count - writtenCount;
+                    builder.Append( "... (+" ).Append( omittedCount ).Append( "), " );
                     break;
                 }
 
                 builder.Append( currentSymbol ).Append( ", " );
+                writtenCount++;
             }
 
             // The trailing separator is trimmed: AAA and BBB give "AAA, BBB", and a cut after AAA
-            // gives "AAA, ...". Callers pass only non-empty sets, since an empty one would make
-            // the length negative.
+            // with three names left gives "AAA, ... (+3)". Callers pass only non-empty sets, since
+            // an empty one would make the length negative.
             return builder.ToString( 0, builder.Length - 2 );
         }
 
